The UI editor tests repeat too much plumbing. Each test names the form's toolbar buttons as strings, every helper has to be handed the form again, and finding the caption in the panel, or any control by name, is spelled out in full each time. A renamed button or panel in the editor means hunting through tests and helpers alike. We want the tests to read as what a user does in the editor, with knowledge of the form's internals kept in one place. All three tests must keep checking exactly what they check today.

The three tests here all tell the same kind of story: open the editor, press Edit, perhaps change a caption, then press Save or Cancel and look at the outcome. The present lines tell it through static helpers that take the form as their first argument, so a test says Click(editor, "toolBarSave") where it means that the user saves. The strings are names of members of the form, and they sit in the test bodies next to the assertions that matter.

The cause is that nothing in the test class stands for the open editor. OpenEditor returns a bare Form, and a Form knows nothing of toolbar buttons or captions. Everything specific to this form therefore has to be looked up from outside, by Field, Click and ChangeCaption, each of which starts again from editor.GetType(). The form type itself is fetched from the assembly by its name, probably because it is not public, so reflection is here to stay. What can change is how far it spreads.

The clearest repetition is the caption. ChangeCaption casts the field panContainer to Panel and searches it for lblName, and the cancel test writes the same expression again in its last assertion. If the panel were renamed, one of the two could easily be missed, and it would fail as a null reference inside Field rather than as anything that speaks of captions. The shorter pattern of Controls.Find with true followed by Single also appears for msgTextBox, txtNewText and butOk.

I want a small private class inside the test class that owns the form and offers the user's actions: Edit, Save, Cancel and ChangeCaption, plus a Caption property for what the panel shows. I call it EditorDriver. Its constructor does what OpenEditor does now: it gets the type QuariVo.UIEditorForm, creates it with a list holding one NameScreen, and shows it. Its Dispose disposes the form, so a using block in a test keeps the lifetime it has today.

The other road would be to open the editor in the test class constructor and close it in the test class Dispose, which would also save the using blocks. I decide against it. A failure while opening the form would then happen in the constructor, where the framework has no finished instance to dispose, and the cleanup that the class does in Dispose would be skipped. It would also move the creation of a window out of the test method, and window handles are tied to a thread. Keeping the form's whole life inside the test body avoids having to reason about either.

A lighter option is to keep the static helpers and add one more for the caption. That removes the worst duplicate but leaves the button names in the tests and the form threaded through every call. Since Field, Click and ChangeCaption all take the same owner, an object that holds it is the natural shape, and the helpers become shorter for it.

The lookup flags need some care. Field searches instance members, both public and non-public, while the two method lookups search non-public instance methods only. It is tempting to fold these into one shared set, but widening the method search could make GetMethod ambiguous if the form has a public overload of the same name. I have not checked for one, and there is no gain in taking the chance, so the two searches keep their own flags. The two method calls do share one flag set, so a single Invoke helper inside the driver serves both LeftMouseClick and ToolBar_ButtonClick.

Take pressing Save as an example. At present Click(editor, "toolBarSave") reads the field toolBarSave as a ToolBarButton, wraps it in a ToolBarButtonClickEventArgs and invokes ToolBar_ButtonClick with the ToolBar field as the sender. With the driver, editor.Save() passes the same string "toolBarSave" to the driver's own Click, which builds the same event arguments and invokes the same handler with the same sender. The form receives the identical call, and only the wording in the test differs.

Take the caption click as a second one. For a caption whose Left is 8 and Top is 8, the present code passes 13, 13 and a fresh Message to LeftMouseClick, and asserts that the returned bool is true. The driver passes 13, 13 and a fresh Message through the params array of Invoke, which yields the same three-element object array, and the result is still cast to bool and asserted. That assertion has to stay inside ChangeCaption, because it is what tells a test that the click landed on something at all.

ChangeCaption also returns the control that it found before the click, and the first test then checks that this very control carries "Position name". I keep that return value instead of having the test read Caption afterwards. A fresh lookup could return a different control if the editor ever rebuilt its panel, and then the check would mean something slightly different from what it means now. The test goes on using the same local variable.

The cancel test is the opposite case. It looks the caption up again after Cancel and expects "Name", so Caption must search the panel at every read and must not remember its result. Written as a property with the lookup in its getter, it does exactly that. A field filled when the form opens would weaken this check without anyone noticing, which is why the comment on the property says that it gives what the panel shows now.

For the name search I add a static Find on the test class rather than on the driver, because the test for the error dialog needs it too, on a form that is not the editor. It keeps the recursive search and the Single call, so a missing or doubled control still throws, as it does today. WhenDialogOpens likewise stays where it is: it watches for any modal dialog by name and has nothing to do with the editor form as such. The driver, being nested, can call both directly.

The two tests that arrange for ErrorForm each register their own handler, and I leave those apart. One only closes the dialog, while the other reads msgTextBox first, and the assertion that error is not null depends on that reading. Joining them would hide the one line that the second test is about, for very little saving.

No new test is called for, since the behaviour under test is untouched and the three existing ones exercise every member of the driver: all of them use Edit, two use Save, one uses Cancel, and two change the caption. What they should go on pinning down is edit mode being on after Edit and off after Save or Cancel, the saved text holding the new caption, the error message being captured, and the old caption being back after Cancel. Every one of those assertions keeps its expected value.

@@ -62,17 +62,17 @@
         [Fact]
         public void ChangedCaptionIsSavedThroughTheEditMode()
         {
-            using (Form editor = OpenEditor())
-            {
-                Click(editor, "toolBarEdit");
+            using (var editor = new EditorDriver())
+            {
+                editor.Edit();
                 Assert.True(LangMan.IsEditMode);
-                Control caption = ChangeCaption(editor, "Position name");
+                Control caption = editor.ChangeCaption("Position name");
                 Assert.Equal("Position name", caption.Text);
 
                 // The stand-in session has no database, so writing the hidden fields fails and
                 // the error dialog tells so; it is closed here.
                 WhenDialogOpens("ErrorForm", dlg => dlg.Close());
-                Click(editor, "toolBarSave");
+                editor.Save();
                 Assert.False(LangMan.IsEditMode);
                 Assert.NotNull(_source.Saved);
                 var saved = new XmlDocument();
@@ -85,18 +85,18 @@
         [Fact]
         public void SaveTellsTheUserWhenTheHiddenFieldsCannotBeWritten()
         {
-            using (Form editor = OpenEditor())
-            {
-                Click(editor, "toolBarEdit");
+            using (var editor = new EditorDriver())
+            {
+                editor.Edit();
                 string error = null;
                 // The stand-in session has no database, so the hidden fields can't be written.
                 WhenDialogOpens("ErrorForm", dlg =>
                 {
-                    error = dlg.Controls.Find("msgTextBox", true).Single().Text;
+                    error = Find(dlg, "msgTextBox").Text;
                     dlg.Close();
                 });
 
-                Click(editor, "toolBarSave");
+                editor.Save();
 
                 Assert.NotNull(error);
                 Assert.False(LangMan.IsEditMode);
@@ -106,55 +106,87 @@
         [Fact]
         public void CancelPutsTheTextsBackAndSavesNothing()
         {
-            using (Form editor = OpenEditor())
-            {
-                Click(editor, "toolBarEdit");
-                ChangeCaption(editor, "Position name");
-
-                Click(editor, "toolBarCancel");
+            using (var editor = new EditorDriver())
+            {
+                editor.Edit();
+                editor.ChangeCaption("Position name");
+
+                editor.Cancel();
                 Assert.False(LangMan.IsEditMode);
                 Assert.Null(_source.Saved);
                 Assert.Equal("Name", LangMan.GetFormText("NameScreen", "lblName", ""));
-                Assert.Equal("Name", ((Panel)Field(editor, "panContainer")).Controls.Find("lblName", true).Single().Text);
-            }
-        }
-
-        private static Form OpenEditor()
-        {
-            Type editorType = typeof(QuariVo.Editor).Assembly.GetType("QuariVo.UIEditorForm");
-            var editor = (Form)Activator.CreateInstance(editorType, new object[] { new ArrayList { new NameScreen() } });
-            editor.Show();
-            return editor;
+                Assert.Equal("Name", editor.Caption.Text);
+            }
         }
 
         /// <summary>
-        /// A left click on the caption in the editor's panel, and a new text in the Edit Text
-        /// dialog that it opens.
+        /// The editor form, open on one NameScreen and worked as a user works it. The form is
+        /// reached by reflection, and the names of its members stand here and nowhere else.
         /// </summary>
-        private static Control ChangeCaption(Form editor, string text)
-        {
-            Control caption = ((Panel)Field(editor, "panContainer")).Controls.Find("lblName", true).Single();
-            WhenDialogOpens("frmNewText", dlg =>
-            {
-                dlg.Controls.Find("txtNewText", true).Single().Text = text;
-                ((Button)dlg.Controls.Find("butOk", true).Single()).PerformClick();
-            });
-            object[] args = { caption.Left + 5, caption.Top + 5, new Message() };
-            Assert.True((bool)editor.GetType().GetMethod("LeftMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, args));
-            return caption;
-        }
-
-        private static object Field(object owner, string name)
-        {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
-        }
-
-        /// <summary>A click on a toolbar button, as the toolbar reports it.</summary>
-        private static void Click(Form editor, string button)
-        {
-            var b = (ToolBarButton)Field(editor, button);
-            editor.GetType().GetMethod("ToolBar_ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(editor, new object[] { Field(editor, "ToolBar"), new ToolBarButtonClickEventArgs(b) });
+        private sealed class EditorDriver : IDisposable
+        {
+            private readonly Form _form;
+
+            public EditorDriver()
+            {
+                Type formType = typeof(QuariVo.Editor).Assembly.GetType("QuariVo.UIEditorForm");
+                _form = (Form)Activator.CreateInstance(formType, new object[] { new ArrayList { new NameScreen() } });
+                _form.Show();
+            }
+
+            /// <summary>The caption of the screen, as the editor's panel shows it now.</summary>
+            public Control Caption
+            {
+                get { return Find((Panel)Field("panContainer"), "lblName"); }
+            }
+
+            public void Edit() { Click("toolBarEdit"); }
+            public void Save() { Click("toolBarSave"); }
+            public void Cancel() { Click("toolBarCancel"); }
+
+            /// <summary>
+            /// A left click on the caption in the editor's panel, and a new text in the Edit Text
+            /// dialog that it opens. Returns the caption that was clicked.
+            /// </summary>
+            public Control ChangeCaption(string text)
+            {
+                Control caption = Caption;
+                WhenDialogOpens("frmNewText", dlg =>
+                {
+                    Find(dlg, "txtNewText").Text = text;
+                    ((Button)Find(dlg, "butOk")).PerformClick();
+                });
+                Assert.True((bool)Invoke("LeftMouseClick", caption.Left + 5, caption.Top + 5, new Message()));
+                return caption;
+            }
+
+            public void Dispose()
+            {
+                _form.Dispose();
+            }
+
+            /// <summary>A click on a toolbar button, as the toolbar reports it.</summary>
+            private void Click(string button)
+            {
+                var b = (ToolBarButton)Field(button);
+                Invoke("ToolBar_ButtonClick", Field("ToolBar"), new ToolBarButtonClickEventArgs(b));
+            }
+
+            private object Field(string name)
+            {
+                return _form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(_form);
+            }
+
+            private object Invoke(string method, params object[] args)
+            {
+                return _form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, args);
+            }
+        }
+
+        /// <summary>The one control of that name, at any depth below the parent.</summary>
+        private static Control Find(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true).Single();
         }
 
         /// <summary>Runs the action on the named dialog once it is shown modally.</summary>
